The database settings form gives no sign that typed values differ from the stored ones. Closing it after editing, or after trying out values without saving, silently drops the changes, and the only way back to the stored values is to reopen the form. Please make unsaved edits visible, showing which of the four fields differ, and let the user return to the last loaded or saved values in place. Closing with unsaved edits should offer to save, discard or stay, except when Windows or Task Manager is ending the program. Stored entries must keep their format.

The form has one job: show four stored values, let the user change them and write them back. What it lacks is any idea of whether the fields still match what is stored. Formlink_Load puts the decrypted values into the controls and forgets them, and cmdok_Click writes whatever is in the controls and forgets that too. After either step, nothing can tell an edited field from an untouched one.

The consequence shows at closing time. The form wires only its Load event, so nothing in it reacts to being closed. Suppose the stored address is localhost and the stored database name is db1, and the user types db2 and closes the window. Today the window just goes away, config.ini still holds db1, and the next opening shows db1 with no hint of what happened. The test button makes this easier to run into: the header comment says the test uses the typed values before anything is saved, so a good test can easily feel like the end of the job.

What I need first is a baseline. I keep four strings, savedip, saveddatabase, saveduser and savedpass, and fill them from the controls in RememberSettings. It runs after the four fields are loaded and again after the four entries are written. Reading the baseline from the controls rather than from the results of Decrypto means both sides of the later comparison pass through the same control and the same Trim.

Trimming matters because saving trims. If the field holds db1 followed by a space, the value that would be written is still db1, so calling that a change would be a false alarm. Comparing the trimmed text with the trimmed baseline makes "modified" mean exactly "saving would store something else". With db1 as the baseline, db1 plus a space counts as unmodified and db2 as modified. Typing db2 and then going back to db1 clears the mark again, which a simple flag set on the first keystroke would not do.

An alternative is to read config.ini again and decrypt the entries whenever I need to compare. That means file access and decryption on each keystroke, and it also mixes in changes made to the file by something else while the form is open. Remembered values are cheaper and answer the question the user has: what did I change here since loading or saving.

For display I use the captions already next to the fields. MarkModified turns a caption blue when its field differs and sets Color.Empty when it does not, which returns the label to its inherited colour. That is most useful for the password box, where the typed text is masked and a stray key is hard to notice. A short line at the bottom says that there are unsaved changes. I considered listing the field names in that line, but four Chinese captions do not fit comfortably in 288 pixels, and the coloured captions already say which ones.

ShowModified has to visit all four fields every time. Chaining the calls with a short-circuiting or would stop at the first changed field and leave the later captions stale, so I combine the results with a compound or-assignment instead. The method returns the overall answer, and the closing code uses that same answer, so the prompt can never disagree with what the form displays.

Going back to the stored values gets its own button, enabled only while something differs. It copies the four remembered strings into the controls. Each assignment that really alters a field raises TextChanged, so the marks settle by themselves once the last field is restored. The button is disabled while it still has the focus, so I move the focus to the address box explicitly rather than let it land wherever the tab order happens to send it.

On closing, an unmodified form goes away as it does now. A modified one asks with Yes, No and Cancel: Yes saves and closes, No closes and discards, Cancel keeps the form open with the typed values intact. In the db2 example, Yes stores db2, No leaves db1 in the file, and Cancel leaves db2 in the field with its caption still blue. I skip the question for WindowsShutDown and TaskManagerClosing, because a message box there would hold up something the user started outside the program. In those two cases the edits are lost, as they are today.

Mdi creates this form through its parameterless constructor, which stays as it is. If the form is shown as a child window, closing the main window raises the child's FormClosing as well, so the question appears there too and Cancel keeps the main window open. I think that is the right outcome, since the edits would be lost just the same. How Mdi shows the form is still worth checking by hand.

Saving now has two entry points, the button and the Yes answer, so the writing moves into SaveSettings. The four keys under Server, their order, the Trim and the Encrypto calls are the same, so config.ini keeps its format. The success message stays with the button, because a user who answers Yes while closing does not need a second box. The baseline is refreshed only after the last write, so an exception from one of the writes leaves the fields marked as unsaved.

The time before loading finishes needs a thought. The address box starts with localhost from the designer, and the baseline strings start empty, which would make a fresh form look edited. So the constructor calls RememberSettings once, taking the designer defaults as the baseline, and only then subscribes to TextChanged. If reading or decrypting an entry throws during loading, the fields already filled may be marked as changed against those defaults. That is slightly noisy, but it errs on the side of asking. In a normal load the marks may flip while the fields fill one after another, and the call at the end clears them.

The layout needs a little room. The save and test buttons move outwards to line up with the edges of the group box, the new button goes between them, and the form grows from 213 to 233 units in height for the status line. The tab order follows the visual order: save, restore, test. Saving stays enabled at all times, so anyone who wants to write unchanged values again can still do so.

A test should pin down the comparison first: right after loading nothing is marked, a trailing space marks nothing, db2 over db1 marks only the database caption, and restoring brings back db1 and disables the button. Then the closing paths: no question when nothing differs, each of the three answers with its effect on the file and on the window, and no question for the two system-driven reasons. Last, after a save the same text should count as unmodified, and reopening the form should show what was saved.

@@ -3,7 +3,9 @@
  * load, the four Server entries are read, decrypted and shown in the fields. Save trims, encrypts
  * and writes them back. Test runs a query against DPSUser with the typed values before anything is
  * saved. Load and save both use SymmetricMethod, so stored values must round-trip through Encrypto
- * and Decrypto.
+ * and Decrypto. The values last loaded or saved are remembered, so the form can mark the fields
+ * that differ from them, put the remembered values back, and ask before unsaved changes are lost
+ * on closing.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,16 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtdatabase;
+		private System.Windows.Forms.Button cmdrevert;
+		private System.Windows.Forms.Label labelstate;
+		/// <summary>
+		/// The four values as last loaded or saved, trimmed the same way as the ones Save writes.
+		/// Until Formlink_Load has run they hold the designer defaults.
+		/// </summary>
+		private string savedip="";
+		private string saveddatabase="";
+		private string saveduser="";
+		private string savedpass="";
 		private System.ComponentModel.IContainer components=null;
 		private DBFactory df=new DBFactory();
 		private DBConnect dbc;
@@ -37,6 +49,13 @@
 		{
 			InitializeComponent();			
 			dbc=df.CreatConnect();
+			// The designer defaults are the first baseline, so a form nobody has typed into never
+			// counts as modified.
+			RememberSettings();
+			this.txtip.TextChanged += new System.EventHandler(this.field_TextChanged);
+			this.txtdatabase.TextChanged += new System.EventHandler(this.field_TextChanged);
+			this.txtuser.TextChanged += new System.EventHandler(this.field_TextChanged);
+			this.txtpass.TextChanged += new System.EventHandler(this.field_TextChanged);
 		}
 
 		private void InitializeComponent()
@@ -52,6 +71,8 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtdatabase = new System.Windows.Forms.TextBox();
+			this.cmdrevert = new System.Windows.Forms.Button();
+			this.labelstate = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -90,10 +111,10 @@
 			// 
 			// cmdtest
 			// 
-			this.cmdtest.Location = new System.Drawing.Point(192, 177);
+			this.cmdtest.Location = new System.Drawing.Point(222, 177);
 			this.cmdtest.Name = "cmdtest";
 			this.cmdtest.Size = new System.Drawing.Size(78, 24);
-			this.cmdtest.TabIndex = 6;
+			this.cmdtest.TabIndex = 7;
 			this.cmdtest.Text = "测　试";
 			this.cmdtest.Click += new System.EventHandler(this.cmdtest_Click);
 			// 
@@ -107,7 +128,7 @@
 			// 
 			// cmdok
 			// 
-			this.cmdok.Location = new System.Drawing.Point(55, 177);
+			this.cmdok.Location = new System.Drawing.Point(12, 177);
 			this.cmdok.Name = "cmdok";
 			this.cmdok.Size = new System.Drawing.Size(82, 24);
 			this.cmdok.TabIndex = 5;
@@ -156,11 +177,32 @@
 			this.txtdatabase.Size = new System.Drawing.Size(136, 21);
 			this.txtdatabase.TabIndex = 2;
 			// 
+			// cmdrevert
+			// 
+			this.cmdrevert.Enabled = false;
+			this.cmdrevert.Location = new System.Drawing.Point(118, 177);
+			this.cmdrevert.Name = "cmdrevert";
+			this.cmdrevert.Size = new System.Drawing.Size(80, 24);
+			this.cmdrevert.TabIndex = 6;
+			this.cmdrevert.Text = "还　原";
+			this.cmdrevert.Click += new System.EventHandler(this.cmdrevert_Click);
+			// 
+			// labelstate
+			// 
+			this.labelstate.ForeColor = System.Drawing.Color.Blue;
+			this.labelstate.Location = new System.Drawing.Point(12, 207);
+			this.labelstate.Name = "labelstate";
+			this.labelstate.Size = new System.Drawing.Size(288, 20);
+			this.labelstate.TabIndex = 8;
+			this.labelstate.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// FormBackup
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(315, 213);
+			this.ClientSize = new System.Drawing.Size(315, 233);
+			this.Controls.Add(this.labelstate);
+			this.Controls.Add(this.cmdrevert);
 			this.Controls.Add(this.cmdtest);
 			this.Controls.Add(this.cmdok);
 			this.Controls.Add(this.groupBox1);
@@ -170,6 +212,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "连接数据库设置";
 			this.Load += new System.EventHandler(this.Formlink_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Formlink_FormClosing);
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
 			this.ResumeLayout(false);
@@ -181,7 +224,7 @@
 		/// Each of the four values is trimmed and encrypted separately under the Server section, so
 		/// Formlink_Load can restore them one by one with Decrypto.
 		/// </summary>
-		private void cmdok_Click(object sender, System.EventArgs e)
+		private void SaveSettings()
 		{
 			SymmetricMethod ss=new SymmetricMethod();
 			IniFile ini=new IniFile(Application.StartupPath+"\\config.ini");
@@ -189,6 +232,95 @@
 			ini.WriteInivalue("Server","Database",ss.Encrypto(txtdatabase.Text.Trim()));
 			ini.WriteInivalue("Server","User",ss.Encrypto(txtuser.Text.Trim()));
 			ini.WriteInivalue("Server","Pass",ss.Encrypto(txtpass.Text.Trim()));
+			// Only reached when all four writes went through, so a failed save stays marked.
+			RememberSettings();
+		}
+
+		/// <summary>
+		/// Takes the current field values as the new baseline and clears the modified marks.
+		/// </summary>
+		private void RememberSettings()
+		{
+			savedip=txtip.Text.Trim();
+			saveddatabase=txtdatabase.Text.Trim();
+			saveduser=txtuser.Text.Trim();
+			savedpass=txtpass.Text.Trim();
+			ShowModified();
+		}
+
+		/// <summary>
+		/// Colours the caption of a field whose trimmed text differs from the remembered value.
+		/// Spaces at the ends do not count, because Save would drop them anyway.
+		/// </summary>
+		private bool MarkModified(Label caption,Control field,string saved)
+		{
+			bool modified=field.Text.Trim()!=saved;
+			// Color.Empty gives the caption its inherited colour back.
+			caption.ForeColor=modified?Color.Blue:Color.Empty;
+			return modified;
+		}
+
+		/// <summary>
+		/// Brings the captions, the revert button and the state line up to date. Returns true when
+		/// at least one field differs from the remembered values.
+		/// </summary>
+		private bool ShowModified()
+		{
+			// Every field is visited, even after a difference is found, so no caption goes stale.
+			bool modified=MarkModified(label_address,txtip,savedip);
+			modified|=MarkModified(label1,txtdatabase,saveddatabase);
+			modified|=MarkModified(label_user,txtuser,saveduser);
+			modified|=MarkModified(label_password,txtpass,savedpass);
+			cmdrevert.Enabled=modified;
+			labelstate.Text=modified?"有未保存的修改":"";
+			return modified;
+		}
+
+		private void field_TextChanged(object sender, System.EventArgs e)
+		{
+			ShowModified();
+		}
+
+		private void cmdrevert_Click(object sender, System.EventArgs e)
+		{
+			// Each assignment that alters a field raises TextChanged, which updates the marks.
+			txtip.Text=savedip;
+			txtdatabase.Text=saveddatabase;
+			txtuser.Text=saveduser;
+			txtpass.Text=savedpass;
+			// The button has just been disabled, so the focus is moved on explicitly.
+			txtip.Focus();
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved changes: Yes saves and closes, No closes without saving,
+		/// Cancel keeps the form open.
+		/// </summary>
+		private void Formlink_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// A question here would hold up a shutdown that was started outside the program.
+			if (e.CloseReason==CloseReason.WindowsShutDown || e.CloseReason==CloseReason.TaskManagerClosing)
+			{
+				return;
+			}
+			if (!ShowModified())
+			{
+				return;
+			}
+			DialogResult answer=MessageBox.Show("设置已修改但尚未保存,是否保存?",this.Text,MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+			if (answer==DialogResult.Yes)
+			{
+				SaveSettings();
+			}
+			else if (answer==DialogResult.Cancel)
+			{
+				e.Cancel=true;
+			}
+		}
+
+		private void cmdok_Click(object sender, System.EventArgs e)
+		{
+			SaveSettings();
 			MessageBox.Show("设置成功!");
 		
 			
@@ -247,6 +379,9 @@
 			txtdatabase.Text=ss.Decrypto(ini.ReadInivalue("Server","Database"));
 			txtuser.Text=ss.Decrypto(ini.ReadInivalue("Server","User"));
 			txtpass.Text=ss.Decrypto(ini.ReadInivalue("Server","Pass"));
+			// The loaded values are the baseline from here on; this also clears any marks set while
+			// the fields were being filled one after another.
+			RememberSettings();
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
